The only way to learn whether an endpoint swap is still allowed is to perform one, which uses up an attempt and changes the active endpoint. Let callers read how many swaps are left without side effects, so they can decide or report beforehand. Swapping itself must behave as it does today.

TryConsumeSwap both answers the question and acts on it. When DSA is on and _swapCount is below MaxSwapCount, it counts the swap and flips the persisted flag, so the active and backup endpoints trade places. A caller that only wants to know whether another attempt is possible has no harmless way to ask, because the test sits inside the method that does the work.

I want a read-only RemainingSwaps property that holds this test, with TryConsumeSwap refusing when it reads 0. A plain yes-or-no property would be smaller, but the count answers that question as well and also suits a status message or a retry decision. Exposing the raw counter would be worse: callers would need to know the limit and remember that DSA being off rules out swaps whatever the counter says. Keeping the condition in one place means the reported number and the actual refusal cannot drift apart.

With DSA on and a count of 0, the property gives MaxSwapCount. With the count one below the limit, TryConsumeSwap passes its check today and still does, while the property reads 1 beforehand. At the limit the present condition is true and the method returns false; under the new lines the property reads 0 and the result is again false. With DSA off and a count of 0, the old condition is also true, and the property gives 0 instead of a misleading full allowance. The session code that loops on TryConsumeSwap until it fails therefore stops at the same point.

TryConsumeSwapBeyondLimit follows a limit of its own, so the property's comment says that it is not covered; otherwise a 0 could be read as ruling that call out too. A test should pin down that repeated reads change neither the number nor the active endpoint, that each successful swap lowers the number by one, that 0 coincides with a refused swap, and that the number is 0 whenever DSA is off.

@@ -67,6 +67,23 @@
     }
 
     /// <summary>
+    /// How many more times TryConsumeSwap can succeed before the count is set again; 0 when DSA is
+    /// off. Reading it changes neither the count nor the persisted flag.
+    /// TryConsumeSwapBeyondLimit has its own limit and is not covered here.
+    /// </summary>
+    public int RemainingSwaps
+    {
+        get
+        {
+            if (!_dsaEnabled || _swapCount >= MaxSwapCount)
+            {
+                return 0;
+            }
+            return MaxSwapCount - _swapCount;
+        }
+    }
+
+    /// <summary>
     /// Returns false without changing anything when DSA is off or the count has reached
     /// MaxSwapCount. Otherwise it counts the swap and flips the persisted flag, which swaps what
     /// DomainIndex and BackupDomainIndex return. Starting from ResetSwapCount (0), four swaps are
@@ -74,7 +91,7 @@
     /// </summary>
     public bool TryConsumeSwap()
     {
-        if (!_dsaEnabled || _swapCount >= MaxSwapCount)
+        if (RemainingSwaps == 0)
         {
             return false;
         }
